The rule for picking elements out of a SOAP reply by name, ignoring the namespace, is written out separately for the fault, its text, the result, the schema and the diffgram. State it once, so the lookups cannot drift apart, with every reply handled as today.

Reading a reply takes five lookups, and each one spells out the same FirstOrDefault over e.Name.LocalName. Three sit in SendSOAP12Request (the fault, its reason text and the result) and two in ParseResult (schema and diffgram). The rule they share, that the namespace does not matter and the first match wins, is never stated, and a change to it means touching five lambdas that are easy to get subtly different.

I want one private static helper that takes a sequence of elements and the accepted local names. Taking the sequence rather than a parent element matters, because the lookups differ in depth: the fault, reason and result are searched among Descendants(), while schema and diffgram are searched only among the direct Elements() of the result. A helper that always went deep could take an element called schema inside ordinary data for a DataSet schema. Passing XName values instead would be stricter about namespaces than the code is now, so I stay with local names.

The reason lookup accepts either Text or faultstring, so the helper takes several names and tests each element against all of them. That keeps document order as the deciding factor; searching for one name and then the other would not. The other care point is doc, which stays null when an unsuccessful response has a body that is not XML. The fault lookup keeps its own null check for that, and the HttpRequestException with the status code still follows.

For a fault whose Reason holds a Text of "Invalid token", the present lines throw an Exception with that message, and so do the new ones. For methodName "GetBackground", both pick the first GetBackgroundResult at any depth, and both hand null to ParseResult if there is none. A test should pin down both fault spellings, a non-XML error body, and a result whose schema element is nested rather than a direct child. The signature the service classes call is not involved.

@@ -81,16 +81,16 @@
                                 throw;
                         }
 
-                        var fault = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+                        var fault = doc == null ? null : FirstNamed(doc.Descendants(), "Fault");
                         if (fault != null)
                         {
-                            var reason = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "Text" || e.Name.LocalName == "faultstring");
+                            var reason = FirstNamed(fault.Descendants(), "Text", "faultstring");
                             throw new Exception(reason?.Value ?? fault.Value);
                         }
                         if (!response.IsSuccessStatusCode)
                             throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}");
 
-                        var result = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == methodName + "Result");
+                        var result = FirstNamed(doc.Descendants(), methodName + "Result");
                         return ParseResult(result);
                     }
                 }
@@ -160,6 +160,15 @@
         }
 
         /// <summary>
+        /// The first of the elements whose name, whatever its namespace, is one of localNames;
+        /// null when there is none.
+        /// </summary>
+        private static XElement FirstNamed(IEnumerable<XElement> elements, params string[] localNames)
+        {
+            return elements.FirstOrDefault(e => localNames.Contains(e.Name.LocalName));
+        }
+
+        /// <summary>
         /// Missing or nil result = null; xs:schema (+ diffgram) = DataSet; other child elements =
         /// List&lt;string&gt; of their texts (ArrayOfString); otherwise the text as string.
         /// </summary>
@@ -168,13 +177,13 @@
             if (result == null || (string)result.Attribute(xsi + "nil") == "true")
                 return null;
 
-            var schema = result.Elements().FirstOrDefault(e => e.Name.LocalName == "schema");
+            var schema = FirstNamed(result.Elements(), "schema");
             if (schema != null)
             {
                 var ds = new DataSet();
                 using (var reader = schema.CreateReader())
                     ds.ReadXmlSchema(reader);
-                var diffgram = result.Elements().FirstOrDefault(e => e.Name.LocalName == "diffgram");
+                var diffgram = FirstNamed(result.Elements(), "diffgram");
                 if (diffgram != null)
                 {
                     using (var reader = diffgram.CreateReader())
